Exporting furniture models works through its queue in fixed helpings: three presets on every other frame, whatever each one costs. Three heavy meshes landing together still make the game hitch, while presets that need almost no work trickle through at the same three per turn.

Please have the exporter pace itself by the time the work really takes. A working frame should stop taking presets once it has used a few milliseconds, and an unusually heavy model should be followed by a longer breather. The queue must always keep moving. It is fine if a run of heavy meshes takes longer overall.

The pacing today rests on two fixed numbers. `++_frames % 2` lets the postfix work on every second frame, and the `for` loop then takes up to three presets from `Todo`. Neither number knows anything about cost. The comments beside them say that a mesh is milliseconds of CPU work, and that doing a few in one frame is the stall, yet the loop is allowed to do exactly a few in one frame.

The same limit is wrong in the other direction as well. A preset whose model is already written for this game version and format presumably costs little more than a small file read, because that is all `UpToDate` is described as checking. It still uses up one of the three slots. So the count is too generous for heavy meshes and too stingy for the presets that have nothing to do, and no single count suits both.

Some example costs make this concrete. Suppose three presets in a row take 12 ms each. Under the present lines they all fall into one working frame, which is 36 ms on top of the game's own work, followed by one free frame. Now suppose 300 presets are already done and each check takes 0.2 ms. The present lines do three of them per two frames, so they need 200 frames for 60 ms of work in total.

What I want to bound is time, so I measure time. A `Stopwatch` starts just before the loop, and the loop goes on only while the queue has something in it and less than `FrameBudgetMs`, 4 ms, has passed. Lowering the count from three to one would be simpler and would soften the worst case, but it would make the cheap presets three times slower to get through. A separate count for exports and for skips would mean tracking which kind of work each preset turned out to be, and would still treat a tiny mesh like a huge one.

The budget can't interrupt a model halfway, since one preset is handled in a single pass of the loop. A frame can therefore overrun by as much as its last preset costs. I accept that, because splitting one mesh over several frames would mean carrying half-built state between calls, which is far more machinery than this needs. Instead I answer an overrun afterwards: `RestFrames` leaves one frame free for each full budget that was spent, never fewer than one and never more than `MaxRestFrames`, which is 10.

With the same examples, the first 12 ms preset ends its frame alone and gives 12 / 4 = 3 free frames, so the three heavy ones are spread over nine frames with no frame carrying more than 12 ms. The 0.2 ms checks run about 20 to a frame with one free frame after each, so 300 of them are through in roughly 30 frames. A 60 ms monster would work out at 15 free frames and is held to 10. The price is that a long run of heavy meshes takes more frames overall than it does now, which is the right trade for a background job.

The queue must not be able to get stuck, so I use a `do`/`while` rather than testing the clock first. The postfix only reaches the loop with something queued, and the body dequeues before anything else, so each working frame takes at least one preset even if the clock were to jump straight away. A `continue` in the body goes to the `while` condition, so a dropped preset moves on to the same two tests as any other. The clock covers failures too, since writing `export-failed.txt` happens inside the loop; a mesh that fails after a lot of work earns the same breather as one that succeeds.

The rest counter replaces `_frames`, and this shifts two small things. Work can begin on the first frame after queueing instead of the second, and while the city is loading the loading check may run on each frame rather than every other one, which is only a property read. A rest left over from the last working frame may delay the first preset of a later batch by at most ten frames. Callers only ask for the queue to be filled, with no arguments, and nothing changes for them there.

The class comment promises every other frame and at most three at a time, and the comment above the frame test also says every other frame, so both have to be rewritten to describe the budget and the free frames. The one new import is `System.Diagnostics`, for the stopwatch.

The piece worth pinning in a test is the arithmetic of `RestFrames`, as it depends on nothing from the game: 0 and 4 ms give 1, 7.9 ms still gives 1, 8 ms gives 2, 12 ms gives 3, and 40 ms and 60 ms both give 10. It is private, so a test would need some way in. In the game, the thing to check is that the queue drains fully with a mix of cheap and heavy presets.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using System.Text.Json;
@@ -11,9 +12,11 @@
 /// <summary>
 /// Exports every furniture preset's mesh for the editor.
 ///
-/// The presets are queued once and worked through on every other frame, at most three at a time.
-/// A heavy mesh takes several milliseconds of CPU work, and there are a few hundred presets, so
-/// doing them all in one frame would stall the game. Nothing is exported while the city is loading.
+/// The presets are queued once and worked through a few milliseconds at a time, with at least one
+/// frame left free after each working frame. A heavy mesh takes several milliseconds of CPU work on
+/// its own, and there are a few hundred presets, so doing them all in one frame would stall the
+/// game. A model that overruns the time is followed by more free frames. Nothing is exported while
+/// the city is loading.
 /// Each finished model is written to Export/furniture in the mod's folder. When exporting is
 /// switched off in the config, nothing is queued.
 /// </summary>
@@ -32,7 +35,20 @@
     /// Starts true so the summary is logged only after a QueueAll that actually found work.
     /// </summary>
     private static bool _reported = true;
-    private static int _done, _skipped, _failed, _frames;
+    private static int _done, _skipped, _failed;
+
+    /// <summary>
+    /// Milliseconds after which a working frame takes no further preset. A model is never split
+    /// over frames, so the last one taken may run past this.
+    /// </summary>
+    private const double FrameBudgetMs = 4.0;
+    /// <summary>
+    /// Most frames left free after a working frame, so one huge mesh doesn't hold up the rest of
+    /// the queue for long.
+    /// </summary>
+    private const int MaxRestFrames = 10;
+    /// <summary>Frames still to be left free before the next preset is taken.</summary>
+    private static int _rest;
 
     /// <summary>Queue every furniture preset that is loaded and not queued yet.</summary>
     internal static void QueueAll()
@@ -84,9 +100,13 @@
             }
             return;
         }
-        // Every other frame only: a heavy mesh is several milliseconds of CPU work, and doing a few
-        // in one frame is the stall.
-        if (++_frames % 2 != 0) return;
+        // Never two working frames in a row: a heavy mesh is several milliseconds of CPU work, and
+        // the game gets the frames after it to itself.
+        if (_rest > 0)
+        {
+            _rest--;
+            return;
+        }
         try
         {
             var cc = CityConstructor.Instance;
@@ -95,7 +115,11 @@
         catch { }
 
         string root = Path.Combine(Plugin.ModDir, "Export", "furniture");
-        for (int d = 0; d < 3 && Todo.Count > 0; d++) // few per frame: a mesh is milliseconds of CPU work
+        // Measured rather than counted: a preset with nothing to do costs next to nothing, a heavy
+        // mesh can use up the whole frame alone. The clock is read after each preset, so at least
+        // one is taken per working frame and the queue always gets shorter.
+        var clock = Stopwatch.StartNew();
+        do
         {
             var f = Todo.Dequeue();
             // The preset may have been destroyed since it was queued; it is dropped without being
@@ -117,7 +141,18 @@
                 // every load forever over one mesh this path can't handle.
                 try { Directory.CreateDirectory(outDir); File.WriteAllText(Path.Combine(outDir, "export-failed.txt"), $"{Application.version}|{FurnitureFormat}"); } catch { }
             }
-        }
+        } while (Todo.Count > 0 && clock.Elapsed.TotalMilliseconds < FrameBudgetMs);
+        _rest = RestFrames(clock.Elapsed.TotalMilliseconds);
+    }
+
+    /// <summary>
+    /// Frames to leave free after one that spent <paramref name="spentMs"/> on models: one for each
+    /// full budget spent, at least one and at most <see cref="MaxRestFrames"/>. With a budget of
+    /// 4 ms, 3 ms gives 1, 12 ms gives 3 and 60 ms gives 10.
+    /// </summary>
+    private static int RestFrames(double spentMs)
+    {
+        return Math.Clamp((int)(spentMs / FrameBudgetMs), 1, MaxRestFrames);
     }
 
     /// <summary>Done already: a model.json for this game version and export format, with parts.</summary>
